UseComponentAsync and AccessServiceAsync accept a delegate that may have to wait until the imports are ready, and once it is handed over the caller cannot take it back. If the caller shuts down or loses interest in the meantime, the delegate still runs later against state that nobody wants touched. Callers should be able to withdraw such a delegate through standard .NET cancellation, for as long as it has not started. Withdrawing it must not disturb the thread that delivers the imports. Existing calls to both methods must compile and behave exactly as they do today.

Both asynchronous methods wrap a call to imports.CallWhenReady in Task.Run. The lambda passed to CallWhenReady does one thing: it fetches the component and hands it to the caller's delegate, or fetches the service accessor and hands the caller's delegate to it. The comment in AccessServiceAsync says that a queued delegate can throw later inside StoreComponents. So the delegate can outlive the Task.Run body, and the returned Task can be complete before the delegate has run.

That is where the gap lies. The signatures take only the imports and the delegate, and the lambda has no condition in it. Once the delegate is queued, nothing the caller holds can influence it. The Task does not help either, because it represents the registration and not the later call. A caller can guard its own delegate with a flag, but then every call site has to repeat that guard.

A CancellationToken fits this need, since it is the standard .NET way to say that work is no longer wanted and it can be read safely from any thread. The token has to be used in two places. Passing it to Task.Run covers the time before the pool thread picks up the work. Checking it inside the lambda covers the time the delegate spends waiting for the imports. The second check is the important one, because Task.Run takes no further interest in the token once its body has finished.

I consider throwing OperationCanceledException from the lambda and decide against it. When the lambda is queued, it runs inside StoreComponents, so an exception there would surface in code that merely supplies the imports and knows nothing about this caller. A plain return is the right response: the withdrawn delegate does nothing, and whatever StoreComponents does next is unaffected.

In AccessServiceAsync the check belongs before importedComponents.Get and AccessService, not inside the service delegate. If the caller has withdrawn, there is no reason to fetch the accessor or to open access to the service just to do nothing with it. UseComponentAsync follows the same order, so the component is not fetched for a withdrawn delegate either.

For the public surface I prefer a separate overload of each method to an optional parameter on the existing one. An optional parameter would keep most source calls working, but it changes the method's signature, which breaks assemblies that are already compiled as well as method group conversions. With overloads, the two-argument methods keep their signatures and forward with CancellationToken.None. The new overloads differ in parameter count, so a lambda that binds to the two-argument form today still binds to it.

Forwarding has to leave existing behaviour alone. CancellationToken.None can never be cancelled, so Task.Run never cancels the task because of it, and IsCancellationRequested is always false in the lambda. The delegate therefore receives the same component or service as before. The PriroraAssert checks stay in the body that does the work, and since these are extension methods, a null imports still reaches the same assertion with the text "imports is null", only one call deeper.

Take a caller that registers a delegate for a component through UseComponentAsync while the imports are missing, loses interest after 200 ms, and sees the imports stored after 500 ms. Under the present lines the lambda runs at 500 ms and calls componentUsageDelegate regardless. With the new overload and a token cancelled at 200 ms, the lambda still runs at 500 ms, finds IsCancellationRequested to be true, and returns before Get is called. If the token is never cancelled, the delegate runs at 500 ms exactly as it does now.

A second case is a token that is already cancelled when AccessServiceAsync is called. Today there is no way to express this, so the registration always goes ahead. With the new overload, Task.Run returns a Task in the Canceled state and never runs its body, so CallWhenReady is not reached. This means the returned Task has two possible outcomes for a withdrawn delegate: Canceled if the token fires before the body starts, and normal completion if the delegate is withdrawn once the registration is done. A caller could easily misread that, so the documentation of both overloads has to spell it out.

There are limits I accept. The check and the call after it are not atomic, so a token cancelled just after the check does not stop the delegate, and a delegate that is already running is not interrupted. A delegate that wants to stop midway can capture the same token and observe it itself. The queued lambda also stays registered, and keeps its captured delegate alive, until the imports arrive. Dropping it sooner would need a way to unregister from Imports, which is a larger change than this need justifies. Reading IsCancellationRequested stays safe even if the caller has disposed the CancellationTokenSource by then.

Apart from the two overloads, the two lambdas and the token argument at the end of each Task.Run call, only the System.Threading import is needed. The debug name strings can stay as they are, because the same method names still do the work. The new documentation repeats the existing sentence about exceptions in the delegate, since exception handling is not affected by this feature.

Tests should cover both methods with imports that are stored only after the call. One test cancels before the imports are stored and asserts that the delegate never runs and that storing them does not throw. Another leaves the token alone and asserts that the delegate runs once. A third passes an already cancelled token and asserts that the Task is Canceled and that nothing runs even after the imports arrive. The two-argument overloads deserve a test with delayed imports too, to pin down that forwarding with CancellationToken.None still delivers the delegate. For AccessServiceAsync, the cancelled case should also assert that the accessor's AccessService method is never called.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 
 using PRIRORA.UtilsLib;
@@ -83,6 +84,30 @@
         public static Task UseComponentAsync<TComponent>(this Imports imports, Action<TComponent> componentUsageDelegate)
             where TComponent : class
         {
+            return imports.UseComponentAsync(componentUsageDelegate, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Asynchronously registers a usage delegate for a component imported with the given
+        /// imports implementation, and allows the delegate to be withdrawn until it starts.
+        /// A delegate that is still waiting for the import dependency when the token is
+        /// cancelled will not be called. A delegate that has already started is not
+        /// interrupted. If an exception occurs in the usage delegate, it will cause the
+        /// process to terminate.
+        /// </summary>
+        /// <typeparam name="TComponent">The imported type of component</typeparam>
+        /// <param name="imports">The imports implementation</param>
+        /// <param name="componentUsageDelegate"></param>
+        /// <param name="cancellationToken">Withdraws the usage delegate if cancelled before the delegate starts</param>
+        /// <returns>
+        /// A task that is cancelled if the token is cancelled before the registration starts.
+        /// A delegate withdrawn after that leaves the task completed normally.
+        /// </returns>
+        [DebuggerNonUserCode]
+        [SuppressMessage("NxPJLint", "NXR008:MissingDocumentationSummaryVerificationRule", Justification = "Inherits documentation")]
+        public static Task UseComponentAsync<TComponent>(this Imports imports, Action<TComponent> componentUsageDelegate, CancellationToken cancellationToken)
+            where TComponent : class
+        {
             PriroraAssert.Assert(imports != null, "imports is null");
             PriroraAssert.Assert(componentUsageDelegate != null, "componentUsageDelegate is null");
 
@@ -96,7 +121,17 @@
                     // left carrying it.
                     ThreadManager.AddAndSetDebugName("PRIRORA.RemotingFramework.ImportsExtensions.UseComponentAsync<TComponent>");
 
-                    imports.CallWhenReady(importedComponents => componentUsageDelegate(importedComponents.Get<TComponent>()));
+                    imports.CallWhenReady(importedComponents =>
+                    {
+                        // A queued delegate runs inside StoreComponents, so a withdrawn one returns
+                        // quietly instead of throwing there.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        componentUsageDelegate(importedComponents.Get<TComponent>());
+                    });
                 }
                 catch (Exception)
                 {
@@ -113,7 +148,7 @@
                 {
                     ThreadManager.ClearDebugName();
                 }
-            });
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -183,6 +218,29 @@
         public static Task AccessServiceAsync<TService>(this Imports imports, Action<TService> serviceAccessDelegate)
             where TService : class
         {
+            return imports.AccessServiceAsync(serviceAccessDelegate, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Asynchronously registers a service access delegate for a component providing a service accessor,
+        /// and allows the delegate to be withdrawn until it starts. If the token is cancelled while the
+        /// delegate is still waiting for the import dependency, the service will not be accessed. A delegate
+        /// that has already started is not interrupted. If an exception occurs in the usage delegate, it will
+        /// cause the process to terminate.
+        /// </summary>
+        /// <typeparam name="TService">The imported type of service</typeparam>
+        /// <param name="imports">The imports implementation</param>
+        /// <param name="serviceAccessDelegate"></param>
+        /// <param name="cancellationToken">Withdraws the access delegate if cancelled before the service is accessed</param>
+        /// <returns>
+        /// A task that is cancelled if the token is cancelled before the registration starts.
+        /// A delegate withdrawn after that leaves the task completed normally.
+        /// </returns>
+        [DebuggerNonUserCode]
+        [SuppressMessage("NxPJLint", "NXR008:MissingDocumentationSummaryVerificationRule", Justification = "Inherits documentation")]
+        public static Task AccessServiceAsync<TService>(this Imports imports, Action<TService> serviceAccessDelegate, CancellationToken cancellationToken)
+            where TService : class
+        {
             PriroraAssert.Assert(imports != null, "imports is null");
             PriroraAssert.Assert(serviceAccessDelegate != null, "serviceAccessDelegate is null");
 
@@ -194,7 +252,17 @@
 
                     // Only exceptions raised while this call runs are caught here; a queued
                     // delegate that throws later does so inside StoreComponents.
-                    imports.CallWhenReady(importedComponents => importedComponents.Get<IAccessesService<TService>>().AccessService(serviceAccessDelegate));
+                    imports.CallWhenReady(importedComponents =>
+                    {
+                        // Checked before the accessor is fetched, so a withdrawn delegate does not
+                        // open access to the service.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        importedComponents.Get<IAccessesService<TService>>().AccessService(serviceAccessDelegate);
+                    });
                 }
                 catch (Exception)
                 {
@@ -209,7 +277,7 @@
                 {
                     ThreadManager.ClearDebugName();
                 }
-            });
+            }, cancellationToken);
         }
     }
 }
